When a declaration's barcode text is long compared with its page count, several barcode pieces land on the same page. They are stamped one after another in the top margin, and nothing checks the right edge, so later pieces can be drawn partly or wholly off the page. Pieces meant for a page the PDF does not have are skipped without a word. Either way the printed barcodes no longer join back to the full BarCode text, so the declaration cannot be rebuilt from the paper. Every piece should stay on the paper, in reading order.

The barcode text reaches the paper in two steps. CreateBarcode cuts the BarCode text into pieces and spreads them over the pages. The number of pieces is Math.Max(page, (length + maxLen - 1) / maxLen), and piece j goes to entry first - 1 + j * page / nPieces. So as soon as the text is longer than maxLen times the page count, some pages get more than one piece. AddImage then walks the entries. For each value it builds a PDF417 image, scales it with ScaleToFit(size.Width, 54f), places it at (x, size.Height - 57f) starting from x = 36, and advances x by the scaled width plus 10. Nothing compares x with the page width.

Take a one-page declaration whose BarCode text is 1500 characters, with the default maxBarCodeLength of 300. Then page is 1, nPieces is Math.Max(1, 1799 / 300) = 5, pieceLen is 1504 / 5 = 300, and j * 1 / 5 is 0 for every j, so all five pieces go to page 1. AddImage draws them side by side in one strip. Once the running x plus an image's width passes the right edge, that image is cut off by the page box or lies completely outside it. The first image is not safe either. Its width limit is the whole page width, yet it starts 36 points in, so a wide image can run past the right edge by up to 36 points. The class summary promises that the pieces, read page by page and left to right, join back to the BarCode text. On paper that promise breaks as soon as one piece is clipped.

The second gap is the `continue` for barCode.Page > reader.NumberOfPages. Such an entry is dropped silently. CreateFilePDF computes its page count from the writer, so this probably does not happen there. But the import path passes writer.PageNumber - 1 - barCodes.Count across several declarations into one list, and any slip in that count costs barcode data with no sign of it.

I considered making CreateBarcode aware of the page width, so that it never puts more pieces on a page than fit. It has no page size, though, and does not know how wide a PDF417 image of a given piece turns out to be. That only becomes known after GetImage. The import path also calls CreateBarcode directly with its own page count. Changing how it distributes pieces would change what that caller gets. Shrinking all the pieces of a page until they share the strip is no better. The strip is only 54 points high, and a row of ever narrower barcodes quickly becomes unreadable. So CreateBarcode stays as it is, and the fix lives where the geometry is known, in AddImage.

The rule I settle on is this. Stamp pieces into a page's top strip from the left. Reserve a 36-point margin on both sides, so the usable right edge is size.Width - 36. A piece that would cross that edge is not drawn there. The first piece on a page is always drawn, because it is scaled to fit the usable width, size.Width - 72, in the first place. The check `x > barCodeMargin` avoids a float rounding error pushing even that one out. Everything that does not fit goes to pages added at the end of the file, as does every entry whose page is beyond the last page.

Order is the subtle part. If only the overflowing pieces of page 1 moved to the end, then reading page by page would give page 1's stamped pieces, then page 2's, and only then page 1's remainder. The text would join in the wrong order. So once anything has overflowed, every later piece goes to the added pages as well, even pieces that would fit on their own page. Reading the original pages' strips, then the added pages row by row, then always gives the pieces in list order. For the common case, where no page gets more pieces than fit, nothing overflows. The result is the same stamping as today, apart from the tighter width limit on each image.

On the added pages there is no body text, so the barcodes can be larger. I let them reach 108 points high and place them in rows from the top margin down, left to right, again within 36-point side margins. A row ends when the next image would cross the right edge. A new page starts when the next row's bottom would fall below 36. The first y is page height - 36 - 108. On a page 842 points high that is 698. With a 10-point gap between rows, the rows sit at 698, 580, 462, 344, 226 and 108, and the next at -10 forces a new page. Each added page takes the visible size of the last original page. I build it as an unrotated Rectangle of that width and height rather than copying the original media box. That way the coordinates I compute match what is seen, even for the landscape documents that CreateFilePDF makes with PageSize.A4.Rotate(). The pages are inserted through PdfStamper.InsertPage at one past the last page, and I count them myself from the original NumberOfPages. That way nothing depends on when the reader's page count updates.

The image building happens twice, once for the strip and once for the added pages. It moves into one small helper that takes the width and height limits. It keeps PDF417_FORCE_BINARY and the UTF-8 bytes exactly as they are today, so the content of every barcode is unchanged. Only the layout changes. The margin, the strip height, the larger height on added pages and the gap become named constants beside maxBarCodeLength. The strip's vertical position stays size.Height - 3 - 54, which is the same 57 as before.

Under the new code, the 1500-character example goes like this. Page 1's strip gets the first piece, and then as many of the next ones as fit before size.Width - 36. Say the third would cross the edge. Then pieces three to five go onto one added page at the end, side by side or on several rows depending on their width. Reading page 1 left to right and then the added page row by row gives pieces one to five in order, which join back to the 1500 characters. The PDF now has two pages where it had one.

Callers notice that difference: the page count can grow. CreateFilePDF returns only a path, so nothing there depends on the count. The import path calls AddImage once on its collected list and probably also reads nothing back about pages. That still has to be checked. When several declarations share one file, an overflow in the first one sends all later declarations' barcodes to the end too. That is the price of keeping a single reading order, and I accept it. An empty list, which the import path also passes, does no stamping and adds no pages, exactly as now. Entries whose Page is below 1 keep today's handling, since CreateBarcode never produces them.

The comments have to follow. The class summary says the pieces read page by page, left to right. It now needs to say row by row, and that pieces which do not fit, and all pieces after them, go on pages added at the end. The PDFBarCodeValue summary says its values are stamped on that page, which is no longer always true. It should say the values are meant for that page. The CreateBarcode summary says a page may hold several pieces, so it should point out that AddImage carries the surplus.

A test should pin down three things. First, a short barcode on a one-page PDF leaves the page count at one and stamps a single image on page 1. Second, a text long enough to put many pieces on one page yields at least one extra page, and no stamped image has x plus width beyond the page width minus 36. Third, an entry whose Page exceeds the page count ends up on an added page instead of vanishing. Ideally the test also checks that the values in the order the layout uses concatenate to the original text. The decoding itself is outside what the library here can do.

@@ -18,8 +18,9 @@
     /// the names by position as $VALUEn$ (n counts from 0 in the header's FieldValue list). The
     /// rows of a table repeat the text between $BEGIN_id$ and $END_id$ (id is the TableID).
     /// Placeholders left without a value are printed empty.
-    /// Each barcode holds UTF-8 bytes; the pieces read page by page, left to right, join back to
-    /// the BarCode text.
+    /// Each barcode holds UTF-8 bytes; the pieces read page by page, row by row and left to right,
+    /// join back to the BarCode text. Pieces that do not fit in the top margin of their page, and
+    /// every piece after them, go on pages added at the end of the PDF.
     /// </summary>
     public class clsCreatePDF
     {
@@ -28,6 +29,27 @@
         /// UTF-8 bytes).
         /// </summary>
         public static int maxBarCodeLength = 300;
+
+        /// <summary>
+        /// Space left free beside the barcodes on each side of a page, in points.
+        /// </summary>
+        private const float barCodeMargin = 36f;
+
+        /// <summary>
+        /// The most height a barcode takes in the top margin of a page, in points.
+        /// </summary>
+        private const float barCodeHeight = 54f;
+
+        /// <summary>
+        /// The most height a barcode takes on the pages added for the barcodes that do not fit in
+        /// the top margin, in points.
+        /// </summary>
+        private const float barCodeOverflowHeight = 108f;
+
+        /// <summary>
+        /// Space between two barcodes, across and down, in points.
+        /// </summary>
+        private const float barCodeGap = 10f;
 
         public bool KhaiThu;
         public string sPathDatabase;
@@ -35,7 +57,8 @@
         public string sKey_MADN;
 
         /// <summary>
-        /// The barcodes stamped on one page of the PDF, from left to right.
+        /// The barcodes meant for one page of the PDF, from left to right. AddImage carries those
+        /// that do not fit there to pages it adds at the end.
         /// </summary>
         public class PDFBarCodeValue
         {
@@ -223,7 +246,8 @@
         /// <summary>
         /// Adds one entry for each of the page pages of the declaration at xmlPath, holding its
         /// barcode text cut into pieces of at most maxLen characters. The pieces are spread over
-        /// the pages in order, so a page may hold none, one or several.
+        /// the pages in order, so a page may hold none, one or several; AddImage moves the ones a
+        /// page has no room for to pages added at the end.
         /// </summary>
         public static void CreateBarcode(string xmlPath, int maxLen, int page, ref List<PDFBarCodeValue> barCodes)
         {
@@ -246,7 +270,10 @@
         }
 
         /// <summary>
-        /// Stamps the barcodes onto the pages of the PDF at pdfPath, in the top margin.
+        /// Stamps the barcodes onto the pages of the PDF at pdfPath, in the top margin, from left
+        /// to right. The first barcode that does not fit there, or whose page the PDF does not
+        /// have, and every barcode after it go in order on pages added at the end of the PDF, row
+        /// by row, so that the barcodes still read back in the order of barCodes.
         /// </summary>
         public static void AddImage(string pdfPath, List<PDFBarCodeValue> barCodes)
         {
@@ -254,27 +281,88 @@
             using (FileStream stream = new FileStream(pdfPath, FileMode.Create))
             {
                 PdfStamper stamper = new PdfStamper(reader, stream);
+                int nPages = reader.NumberOfPages;
+                List<string> overflow = new List<string>();
                 foreach (PDFBarCodeValue barCode in barCodes)
                 {
-                    if (barCode.Page > reader.NumberOfPages)
+                    // Once a barcode has moved to the added pages, all later ones follow it there,
+                    // or the pieces would no longer join back in order.
+                    if (overflow.Count > 0 || barCode.Page > nPages)
+                    {
+                        overflow.AddRange(barCode.Values);
                         continue;
+                    }
                     Rectangle size = reader.GetPageSizeWithRotation(barCode.Page);
-                    float x = 36f;
-                    foreach (string value in barCode.Values)
+                    float right = size.Width - barCodeMargin;
+                    float x = barCodeMargin;
+                    for (int i = 0; i < barCode.Values.Count; i++)
                     {
-                        BarcodePdf417 pdf417 = new BarcodePdf417();
-                        pdf417.Options = BarcodePdf417.PDF417_FORCE_BINARY;
-                        pdf417.Text = Encoding.UTF8.GetBytes(value);
-                        Image image = pdf417.GetImage();
-                        image.ScaleToFit(size.Width, 54f);
-                        image.SetAbsolutePosition(x, size.Height - 57f);
+                        Image image = GetBarCodeImage(barCode.Values[i], right - barCodeMargin, barCodeHeight);
+                        // The first barcode of a page is scaled to the room there and always stays.
+                        if (x > barCodeMargin && x + image.ScaledWidth > right)
+                        {
+                            overflow.AddRange(barCode.Values.GetRange(i, barCode.Values.Count - i));
+                            break;
+                        }
+                        image.SetAbsolutePosition(x, size.Height - 3f - barCodeHeight);
                         stamper.GetOverContent(barCode.Page).AddImage(image);
-                        x += image.ScaledWidth + 10f;
+                        x += image.ScaledWidth + barCodeGap;
                     }
                 }
+                AddOverflowPages(stamper, reader, nPages, overflow);
                 stamper.Close();
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Adds pages after the nPages pages of the PDF, of the size of the last one, and puts the
+        /// values on them as barcodes, row by row from the top and left to right in each row.
+        /// </summary>
+        private static void AddOverflowPages(PdfStamper stamper, PdfReader reader, int nPages, List<string> values)
+        {
+            if (values.Count == 0)
+                return;
+            Rectangle last = nPages > 0 ? reader.GetPageSizeWithRotation(nPages) : PageSize.A4;
+            // An unrotated page of the size seen, so the positions below need no turning.
+            Rectangle pageSize = new Rectangle(last.Width, last.Height);
+            float right = pageSize.Width - barCodeMargin;
+            int page = nPages;
+            float x = barCodeMargin;
+            float y = -1f;
+            foreach (string value in values)
+            {
+                Image image = GetBarCodeImage(value, right - barCodeMargin, barCodeOverflowHeight);
+                if (x > barCodeMargin && x + image.ScaledWidth > right)
+                {
+                    // The row is full: the next one starts below it.
+                    x = barCodeMargin;
+                    y -= barCodeOverflowHeight + barCodeGap;
+                }
+                if (y < barCodeMargin)
+                {
+                    page++;
+                    stamper.InsertPage(page, pageSize);
+                    x = barCodeMargin;
+                    y = pageSize.Height - barCodeMargin - barCodeOverflowHeight;
+                }
+                image.SetAbsolutePosition(x, y);
+                stamper.GetOverContent(page).AddImage(image);
+                x += image.ScaledWidth + barCodeGap;
+            }
+        }
+
+        /// <summary>
+        /// The PDF417 image of the UTF-8 bytes of value, scaled to fit maxWidth by maxHeight.
+        /// </summary>
+        private static Image GetBarCodeImage(string value, float maxWidth, float maxHeight)
+        {
+            BarcodePdf417 pdf417 = new BarcodePdf417();
+            pdf417.Options = BarcodePdf417.PDF417_FORCE_BINARY;
+            pdf417.Text = Encoding.UTF8.GetBytes(value);
+            Image image = pdf417.GetImage();
+            image.ScaleToFit(maxWidth, maxHeight);
+            return image;
         }
     }
 }
